The strategy notice builds each of its texts and both of its buttons by hand, repeating the same setup every time: text, size and theme colour for the three text lines, and padding, cursor, focus behaviour and fill for the two buttons. The real differences between them are hard to spot, and a new element could easily miss a theme colour or take keyboard focus. Please state the shared setup once for texts and once for buttons, so the building code shows only what is particular to each. The notice must look and behave exactly as it does now.

The notice is assembled in code, and the assembly repeats itself. The heading, the title and the optional note are each a TextBlock given a text and a font size in an object initializer, followed by a separate SetResourceReference call that ties Foreground to a theme brush. The two buttons follow the same rhythm: an initializer with content, padding, cursor and Focusable, then a SetResourceReference call that ties Background to a brush. Nothing is wrong in what the user sees; the cost falls on whoever reads or extends this code.

The repetition hides the differences. The heading is 10.5 in AccentBrush, semi-bold, with a bottom margin of 4. The title is 16 in TextBrush, semi-bold and wrapping. The note is 11.5 in TextMutedBrush, wrapping, with a top margin of 3. To learn that today I have to compare three blocks of the same shape and subtract what they share. That the heading is the only text without wrapping is especially easy to miss.

The theme colour is the weakest part of the pattern. A resource reference cannot be written in the initializer next to the other properties, so it always ends up as a statement after the closing brace. Someone adding a fourth text by copying a block can leave that statement out, and it still compiles; the text then simply takes whatever foreground it inherits. I want the brush to be a required argument of making a text, so that forgetting it is a compile error.

For the buttons the similar risk is Focusable = false. Both buttons set it, and both need it, because a notice that appears over someone's work should not pull the keyboard away when a button is clicked. As long as each button sets it separately, a third one could come without it and nobody would notice until typing went astray. That rule belongs in the one place where the notice's buttons are made, with the reason beside it.

So I settle on two small private static helpers. ThemedText takes the text, the size and the brush key, and returns a TextBlock whose Foreground is a resource reference. NoticeButton takes the content, the side padding and the fill key, and returns a Button with the hand cursor, no focus and its Background tied to the theme. Both are static because neither needs anything from the window, and each call site keeps its own variable name, so the lines that add elements to their panels stay as they are.

I consider pushing more into the parameters, such as weight, margin and wrapping for text. That would leave the heading, the title and the note with calls of five or six positional arguments, some of them only there to say "nothing special", and that reads worse than the initializers do. The better dividing line is what every instance has against what only some have. Text, size and colour are universal; weight, margin and wrapping are not, so they stay as plain assignments after the call.

Wrapping deserves a deliberate decision, since two of the three texts use it and it would be tempting to make it the default in ThemedText. The heading does not set it now, and body has a MaxWidth of 360. The heading is short enough that it would probably never wrap, but with an unusual font the layout could then differ. A tidy-up should not carry that question along, so the title and the note each ask for wrapping and the heading does not.

Another route would be XAML styles or a Style object built in code. A style could carry the cursor, the focus setting and the fill, but the file builds everything in C#, and a style set explicitly on a button would also displace any implicit button style the theme may supply. Whether the theme has one I would have to check, and I would rather not depend on the answer. Plain helpers set the same local values as today, so precedence does not shift at all.

The button padding is the one shared property with a varying number in it. The opening button uses 14, 5, 14, 5 and "Not now" uses 12, 5, 12, 5. The vertical 5 is common and the two sides always match, so a single side argument expresses the whole difference. With 14 the helper builds new Thickness(14, 5, 14, 5), and with 12 it builds new Thickness(12, 5, 12, 5), which are exactly the present values.

The border treatment stays with the callers. The opening button has a thickness of 0 and a white foreground that is not a theme resource; "Not now" has a thickness of 1 with LineBrush around it and TextBrush on it. These are what make one button primary and the other secondary, so they are worth seeing at the call site. Folding them in would need either a flag or two more keys, and with only two buttons neither earns its place.

Take a pick titled "Gap Up" whose IsAlert is true. Under the present lines the title becomes a TextBlock with Text "Gap Up", FontSize 16, SemiBold, Wrap and Foreground bound to TextBrush, and the first button reads "Open an Alert window" with padding 14, 5, 14, 5, a right margin of 8 and AccentBrush behind it. Under the new lines ThemedText supplies the text, size and brush and the two assignments supply weight and wrapping, while NoticeButton supplies content, padding and fill, and the caller adds margin and weight. Every property ends at the same value.

The note behaves the same way at its edges. With the note " Fast " and alsoNew 2, the string reaching the TextBlock is "Fast  (and 2 more on the Strategies page)", and it gets 11.5, TextMutedBrush, wrapping and the top margin of 3 both before and after. When the note is empty the surrounding check on its length still skips the block, so no helper is called and no empty line appears. The title is passed on untouched, so whatever a pick carries there is assigned to Text just as it is now.

Order of assignment is the remaining thing to check. Some properties are now set after the resource reference instead of before it, but they are all different dependency properties, so none overwrites another. The reference is still made before the element joins the panel, as it is today, and it resolves against the window's resources once the element is in the tree. One hazard I accept is that the text and the key are both strings, so swapping them would compile; the size standing between them and the parameter names make that unlikely.

A test for this should build the notice on an STA thread and walk its content, pinning the properties instead of a picture. For the three texts that means size, weight, wrapping and margin, including that the heading does not wrap. For the two buttons it means content for both values of IsAlert, the two paddings, the two border thicknesses and that both report Focusable as false. Replacing a brush in the resources and seeing the colours follow would confirm that they are still references and not fixed values.

@@ -64,24 +64,14 @@
 
             var body = new StackPanel { MaxWidth = 360 };
 
-            var heading = new TextBlock
-            {
-                Text = "A NEW STRATEGY IS AVAILABLE",
-                FontSize = 10.5,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 0, 0, 4),
-            };
-            heading.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            var heading = ThemedText("A NEW STRATEGY IS AVAILABLE", 10.5, "AccentBrush");
+            heading.FontWeight = FontWeights.SemiBold;
+            heading.Margin = new Thickness(0, 0, 0, 4);
             body.Children.Add(heading);
 
-            var title = new TextBlock
-            {
-                Text = pick.Title,
-                FontSize = 16,
-                FontWeight = FontWeights.SemiBold,
-                TextWrapping = TextWrapping.Wrap,
-            };
-            title.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+            var title = ThemedText(pick.Title, 16, "TextBrush");
+            title.FontWeight = FontWeights.SemiBold;
+            title.TextWrapping = TextWrapping.Wrap;
             body.Children.Add(title);
 
             // A null note becomes empty. For example, a note of " Fast " with alsoNew 2 gives
@@ -92,14 +82,9 @@
                 note = (note.Length > 0 ? note + "  " : "") + "(and " + alsoNew + " more on the Strategies page)";
             if (note.Length > 0)
             {
-                var noteText = new TextBlock
-                {
-                    Text = note,
-                    FontSize = 11.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 3, 0, 0),
-                };
-                noteText.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+                var noteText = ThemedText(note, 11.5, "TextMutedBrush");
+                noteText.TextWrapping = TextWrapping.Wrap;
+                noteText.Margin = new Thickness(0, 3, 0, 0);
                 body.Children.Add(noteText);
             }
 
@@ -109,16 +94,9 @@
                 Margin = new Thickness(0, 12, 0, 0),
             };
 
-            var open = new Button
-            {
-                Content = pick.IsAlert ? "Open an Alert window" : "Open a Top List",
-                Padding = new Thickness(14, 5, 14, 5),
-                Margin = new Thickness(0, 0, 8, 0),
-                FontWeight = FontWeights.SemiBold,
-                Cursor = Cursors.Hand,
-                Focusable = false,
-            };
-            open.SetResourceReference(Control.BackgroundProperty, "AccentBrush");
+            var open = NoticeButton(pick.IsAlert ? "Open an Alert window" : "Open a Top List", 14, "AccentBrush");
+            open.Margin = new Thickness(0, 0, 8, 0);
+            open.FontWeight = FontWeights.SemiBold;
             open.Foreground = Brushes.White;
             open.BorderThickness = new Thickness(0);
             // The notice closes before the opener runs. A failing opener is logged instead of
@@ -137,15 +115,8 @@
             };
             buttons.Children.Add(open);
 
-            var notNow = new Button
-            {
-                Content = "Not now",
-                Padding = new Thickness(12, 5, 12, 5),
-                Cursor = Cursors.Hand,
-                Focusable = false,
-                BorderThickness = new Thickness(1),
-            };
-            notNow.SetResourceReference(Control.BackgroundProperty, "ButtonFillBrush");
+            var notNow = NoticeButton("Not now", 12, "ButtonFillBrush");
+            notNow.BorderThickness = new Thickness(1);
             notNow.SetResourceReference(Control.ForegroundProperty, "TextBrush");
             notNow.SetResourceReference(Control.BorderBrushProperty, "LineBrush");
             notNow.Click += (s, e) => Close();
@@ -175,6 +146,40 @@
             };
             life.Start();
             Closed += (s, e) => life.Stop();
+        }
+
+        /// <summary>
+        /// Creates one text of the notice. The colour is a resource reference, not a fixed brush.
+        /// Weight, margin and wrapping differ from text to text and are left to the caller.
+        /// </summary>
+        private static TextBlock ThemedText(string text, double size, string brushKey)
+        {
+            var block = new TextBlock
+            {
+                Text = text,
+                FontSize = size,
+            };
+            block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+            return block;
+        }
+
+        /// <summary>
+        /// Creates one button of the notice, with its fill taken from the theme. Foreground and
+        /// border tell the buttons apart and are left to the caller.
+        /// </summary>
+        private static Button NoticeButton(string content, double sidePadding, string fillKey)
+        {
+            var button = new Button
+            {
+                Content = content,
+                Padding = new Thickness(sidePadding, 5, sidePadding, 5),
+                Cursor = Cursors.Hand,
+                // No button of the notice may take keyboard focus from the window the trader is
+                // working in.
+                Focusable = false,
+            };
+            button.SetResourceReference(Control.BackgroundProperty, fillKey);
+            return button;
         }
 
         /// <summary>Show the notice for a pick near a form, replacing any notice already on screen. A pick
